The error popup on the story loading screen does not always match the failure it was opened for. If scene preparation fails after the download, the popup takes its text from the download status, and choosing はい restarts the download but leaves the screen waiting on preparation, so the retry is never followed up. The buttons can also act for a different kind of popup than the one displayed. Preparation failures should have their own message, a retry should go back through the loading steps, and a はい/いいえ popup should always mean retry or return home.

The loading screen has two waiting phases, and m_GameSceneManagerPreparing says which one Event is in. While it is true, Event looks only at the object factory: IsError opens the popup, and IsPrepared together with the view's IsDisplayEnd lets the scene move on. The popup, however, is written as though only the download could fail. Its text always comes from m_LoadStatus_DownloadFileList.getDispErrorMessage(), and its retry always calls Retry() on that same object.

The serious part is the retry. Say preparation has started, so m_GameSceneManagerPreparing is true, and the factory reports an error. The popup opens, the player taps はい, the popup is disposed and Retry() runs. The present lines leave the flag true, so on the next pass Event enters the preparation branch again and asks the factory, not the download, how things stand. If the factory still reports its error, the same popup returns, and it can do so for every tap. The existing comment claims that Event goes back to polling the download flags, which is false in this case.

With the flag set to false just before Retry(), the same tap leaves the popup null and the preparing flag false, so Event falls through to the download checks, and that comment becomes true. A successful result there should start preparation again, by the route the first attempt took. When the popup came from a download error the flag is already false, so the assignment has no effect on that path.

I considered restarting only the preparation when preparation is what failed, which would spare the player a second download. But a factory error may well come from a file that arrived damaged, and the popup's retry already means restarting the download. Going back to the first phase covers both causes and keeps one retry path. What I still have to check is that starting preparation a second time clears the factory's error; if it does not, the popup would come back once the download succeeds again.

The text is the second mismatch. For a factory error the popup shows whatever the download status has to say, although that object probably finished successfully by then and knows nothing of the factory. I let OpenPopupWindow accept an optional message and pass one from the preparation branch that says loading failed and asks whether to retry. When the argument is null, getDispErrorMessage() is used as before, so calls that omit it keep their text. Putting the choice at the call makes sense because that is where the kind of failure is known.

The third mismatch is in DoPopupWindow. The buttons on display are set by popupMode when the window opens, but their meaning is decided every frame by isReboot on the download status. Take a popup opened as YES_NO while isReboot is true: the present condition selects the branch whose OK tap returns to S1011, so はい goes home where the player expects a retry. Remembering the mode in m_PopupMode and testing it against CPopupMode.OK sends that same popup to the retry side, where はい retries and いいえ is checked as the cancel button. Whether the status can really hold such a combination still has to be checked, but the handler should not depend on it. A popup opened with CPopupMode.OK still returns home on its one button.

The mode is stored only after the check for an existing popup, so a second call that returns early cannot change the meaning of a window already on screen. DoPopupWindow works on an open window, and every window opened here has had its mode recorded first, so the field needs no separate starting value. The constructors stay as they are, which matters because S1211 and S1511 both create this scene with a tutorial number.

A test should drive the factory into an error during preparation, tap はい, and check that the download is restarted and its flags are consulted again before the factory is. It should also pin the preparation message, the unchanged download message when none is supplied, and the YES_NO popup with isReboot true, where はい must retry. Finally, an OK popup must still lead to S1011.

@@ -28,6 +28,9 @@
 			// ポップアップウインドウ
 			CPopupWindow m_PopupWindow;
 
+			// 表示中のポップアップのモード
+			CPopupMode m_PopupMode;
+
 			// チュートリアルナンバー
 			int m_tutorialNumber;
 
@@ -151,7 +154,9 @@
 					if( m_GameSceneManager.GetGameObjectFactory().IsError() == true )
 					{
 						// ポップアップウインドウ表示
-						OpenPopupWindow();
+						// The download status does not describe this failure, so the text is
+						// given here.
+						OpenPopupWindow( CPopupMode.YES_NO, "はい", "データの読み込みに失敗しました。リトライしますか？" );
 					}
 					// すべて終わった際にローディング完了表示まで待つ
 					else if( m_GameSceneManager.GetGameObjectFactory().IsPrepared() == true && m_View.IsDisplayEnd() == true )
@@ -198,13 +203,21 @@
 			/// <summary>
 			/// ポップアップウインドウを開く
 			/// </summary>
-			void OpenPopupWindow( CPopupMode popupMode = CPopupMode.YES_NO, string buttonName = "はい" )
+			void OpenPopupWindow( CPopupMode popupMode = CPopupMode.YES_NO, string buttonName = "はい", string message = null )
 			{
 				// すでに存在しているか
 				if( m_PopupWindow != null ) return;
 
-				// The popup text comes from the download status's error message.
-				string DisplayMessage = m_LoadStatus_DownloadFileList.getDispErrorMessage();
+				// DoPopupWindow reads the mode to decide what the buttons do.
+				m_PopupMode = popupMode;
+
+				// Unless the caller gives a message, the popup text comes from the download
+				// status's error message.
+				string DisplayMessage = message;
+				if( DisplayMessage == null )
+				{
+					DisplayMessage = m_LoadStatus_DownloadFileList.getDispErrorMessage();
+				}
 				m_PopupWindow = new CPopupWindow( 100, "エラー",
 					DisplayMessage, this.GetGameObjectFactory(), popupMode, buttonName, "いいえ" );
 
@@ -221,7 +234,8 @@
 				m_PopupWindow.Update( m_GameSceneManager.GetInputState() );
 
 				// OK
-				if( m_LoadStatus_DownloadFileList.isReboot == true )
+				// The branch follows the buttons on display, not the current download flags.
+				if( m_PopupMode == CPopupMode.OK )
 				{
 					// OK
 					if( m_PopupWindow.IsTappedOKButton() == true )
@@ -229,8 +243,8 @@
 						// 決定SE再生
 						this.PlaySE( GameStatus.SystemSoundID.SE_Back );
 
-						// In the reboot case, OK closes the popup and returns to the home scene;
-						// no retry is offered.
+						// With the single OK button, OK closes the popup and returns to the home
+						// scene; no retry is offered.
 						m_PopupWindow.Dispose();
 						m_PopupWindow = null;
 
@@ -250,8 +264,10 @@
 						m_PopupWindow.Dispose();
 						m_PopupWindow = null;
 
-						// Retry restarts the download; with the popup cleared, Event goes back to
-						// polling its flags.
+						// Retry restarts the download, also when the preparation was what failed.
+						// With the popup and the preparing flag cleared, Event goes back to
+						// polling the download flags.
+						m_GameSceneManagerPreparing = false;
 						m_LoadStatus_DownloadFileList.Retry();
 					}
 					// Cancel
